When a call rings while this end is already talking on another one, the ringtone plays without a break over the conversation until someone answers or the caller gives up. The people talking can hardly hear each other. A call that rings into a conversation should make itself known discreetly: a short burst of the ringtone with a light tap of the device, then a longer quiet, repeated while it rings. Once the conversation ends, the ringtone should play in full again. Ringing outside a conversation, the ringback, the connect and end tones and the system notice stay as they are.

`Follow` reads both the one-to-one call and the group call on every report, asks `RingOf` what they call for, and hands the answer to `Ring`. In `RingOf` a group call in state `Ringing` yields `Sound.Ringtone`, and that test looks at the group call alone. Whether the one-to-one call is at that moment `Active` plays no part. `Ring` then acts only when the wanted sound differs from `_ringing`, so the ringtone starts once and goes on until the answer changes.

For a phone lying idle that is right. For someone already in a conversation it is not: the ringtone runs on top of the other person's voice for as long as the second call rings. The class knows everything needed to tell the two situations apart, since `Follow` holds both calls in its hands. What is missing is a second way of ringing, and a rule for when it applies.

The simplest answer would be to have `RingOf` return nothing during a conversation. That makes the second call silent, and it also breaks the notice: `Notice` is asked for when the app is away and `calledFor` is `Sound.Ringtone`, so a null there would take the system notice away as well. `RingOf` therefore keeps its meaning of what the calls call for, and the manner of ringing is decided after it, in `Follow`.

A dedicated waiting tone would be the other obvious route, but it needs a new sound, with its asset and a player for it on each platform. A haptic tap alone needs nothing new, yet it is probably useless on a machine without a vibration motor. Short bursts of the existing ringtone work wherever the ringtone works, through the same `Ring` and `Hush` of `ISounds`, and the tap comes along with `Haptic.Light`, which `Chime` already uses.

I call such a burst a knock. The ringtone sounds for two seconds, then rests for six, and the cycle repeats while the call keeps ringing. Two seconds should be enough to recognise the ringtone, and six leave most of the time to the conversation. These are judgement values, so they sit in two named fields, `KnockLength` and `KnockPause`, where they are easy to tune.

The rule for being in conversation needs some care with group calls. A one-to-one call counts when its state is `Active`. A group call counts when `ConnectedAt` is set and it is not over, but only if it is not itself `Ringing` here. A group call that the others have already begun may well carry a connection time while this end is still being invited. Without that exclusion, such a call could count as its own conversation and merely knock on a phone that is otherwise idle.

Take a one-to-one call that is `Active` while a group call rings for twenty seconds and is then answered, with the app in front. Under the present lines `calledFor` is `Sound.Ringtone`, `Ring` starts it at second 0, and it sounds for all twenty. Under the new ones it sounds from 0 to 2, from 8 to 10 and from 16 to 18, with a tap at 0, 8 and 16. The conversation has fourteen of the twenty seconds to itself.

Now let the one-to-one call end at second 5 while the group call still rings. Second 5 falls in a rest, so `_ringing` is null at that point. `IsInTalk` turns false, the knocking stops, and `Ring` gets `Sound.Ringtone`, which differs from null and so starts the full ringtone at once. Had the call ended at second 1, inside a burst, `_ringing` would already be `Sound.Ringtone` and the sound would simply run on without restarting. The same comparison covers the opposite turn, from full ringing to knocking.

That works because `_ringing` comes to mean what is sounding now rather than what this end rings for, and its comment has to say so. `Ring` itself stays as it is. The knocking goes through it for both the burst and the rest, so no second piece of state can drift away from what the player was last told.

The timing needs something that runs between reports, because nothing need change in either call while a burst or a rest lasts. I prefer a small asynchronous loop over a timer that toggles. A timer callback already under way when the knocking stops could flip the next round, whereas each loop carries its own cancellation token and checks it under `_following` before touching the sound. `Follow` stops the knocking under that same lock, so a stopped loop can neither ring nor hush afterwards.

The first burst should not wait for a delay. An async method runs synchronously up to its first incomplete await, so the first ring and tap happen within the `Follow` that asks for them. That enters `_following` a second time on the same thread, which `Lock` allows. The waits suppress the cancellation exception, since stopping is the ordinary end here, and they continue on the captured context if there is one, in case the player or the haptics prefer the context they were started from. Whether either insists on a certain thread still has to be checked.

`Dispose` has to end the knocking too, or the loop would go on ringing after the screen is gone. It also has to take the lock before looking at `_ringing`. Otherwise a burst could begin between that check and the cancellation, and nothing would hush it. With the lock held, either the burst came first and is hushed, or the loop finds its token cancelled. A report already waiting on the lock when `Dispose` runs may still act afterwards, just as it may today, and I leave that alone.

To test this without sleeping, the class needs a clock it can be given. An optional `TimeProvider` at the end of the constructor does that and falls back to `TimeProvider.System`. The class is registered with a plain `AddScoped<CallSounds>()`, and the container uses a parameter's default when the type is not registered, so the registration stands as written. Existing calls to `MomentOf` and `Listen` are untouched.

Tests should pin `IsInTalk` for an `Active` one-to-one call, for a joined group call with others on it, and for a group call that is still ringing, which must count as no conversation. With a controlled clock they should then follow the cadence: a ring at 0, a hush at 2, a ring at 8. Ending the conversation during a rest must bring the full ringtone at once, and answering, leaving the app or disposing must stop the cycle, with no further ring however far the clock advances. Whether the session really lets a second call ring during a conversation is also worth confirming there.

@@ -7,9 +7,10 @@
 namespace Pelratix.Client.Media;
 
 /// <summary>
-/// The sounds of a call: a ringtone while a call rings for answer, a ringback while a
-/// call rings out, the two-note chord when a call connects, the falling tone when a
-/// call ends, and a system notice when a call rings while the app is away.
+/// The sounds of a call: a ringtone while a call rings for answer - only short knocks
+/// of it while another call is in conversation - a ringback while a call rings out, the
+/// two-note chord when a call connects, the falling tone when a call ends, and a system
+/// notice when a call rings while the app is away.
 /// </summary>
 public sealed class CallSounds : IDisposable
 {
@@ -20,7 +21,8 @@
         ISounds sounds,
         IHaptics haptics,
         ISystemNotices notices,
-        IWording wording)
+        IWording wording,
+        TimeProvider? time = null)
     {
         _session = session;
         _callMedia = media;
@@ -29,6 +31,7 @@
         _haptics = haptics;
         _notices = notices;
         _wording = wording;
+        _time = time ?? TimeProvider.System;
     }
 
     /// <summary>Starts playing the sounds that follow the two calls.</summary>
@@ -58,6 +61,9 @@
         _groupMedia.Changed -= Follow;
         Bind(null, null);
 
+        using var _ = _following.EnterScope();
+
+        Knock(false);
         if (_ringing is not null) _sounds.Hush();
         if (_isNoticed) _notices.Hush();
     }
@@ -81,6 +87,19 @@
         if (call?.IsOutgoing is true && call.State is CallState.Dialing or CallState.Alerting) return Sound.Ringback;
 
         return null;
+    }
+
+    /// <summary>
+    /// Whether this end is in conversation: on a connected one-to-one call, or in a
+    /// connected group call it has joined. A group call that still rings here is no
+    /// conversation, even when the others in it already talk.
+    /// </summary>
+    internal static bool IsInTalk(Call? call, GroupCall? meeting)
+    {
+        if (call?.State is CallState.Active) return true;
+
+        return meeting is { IsOver: false, ConnectedAt: not null }
+            && meeting.State is not GroupCallState.Ringing;
     }
 
     /// <summary>
@@ -164,13 +183,71 @@
         // What the calls call for, in sight or not: only the ringing needs the app in front.
         var calledFor = RingOf(call, meeting, isInFront: true, _callMedia.IsAccepting || _groupMedia.IsAccepting);
 
-        Ring(isInFront ? calledFor : null);
+        // A call that rings into a conversation only knocks, so those who talk still hear each other.
+        var isKnocking = isInFront && calledFor == Sound.Ringtone && IsInTalk(call, meeting);
+
+        Knock(isKnocking);
+        if (!isKnocking) Ring(isInFront ? calledFor : null);
 
         Notice(_session.IsAway && calledFor == Sound.Ringtone);
 
         _call = Chime(_call, Heard.Of(call), isInFront);
         _meeting = Chime(_meeting, Heard.Of(meeting), isInFront);
     }
+
+    /// <summary>
+    /// Starts the knocking once it is wanted and stops it once it is not. Stopping
+    /// leaves the sound as it is, for the caller to ring on or to hush.
+    /// </summary>
+    private void Knock(bool isWanted)
+    {
+        if (isWanted == (_knocks is not null)) return;
+
+        if (isWanted)
+        {
+            _knocks = new CancellationTokenSource();
+            _ = KnockAsync(_knocks.Token);
+            return;
+        }
+
+        var knocks = _knocks!;
+        _knocks = null;
+        knocks.Cancel();
+        knocks.Dispose();
+    }
+
+    /// <summary>
+    /// Knocks until stopped: a short spell of the ringtone with a light tap, then a
+    /// longer quiet. The first knock sounds before this returns to its caller.
+    /// </summary>
+    private async Task KnockAsync(CancellationToken stopped)
+    {
+        while (RingUnlessStopped(Sound.Ringtone, stopped))
+        {
+            await WaitAsync(KnockLength, stopped);
+            if (!RingUnlessStopped(null, stopped)) return;
+            await WaitAsync(KnockPause, stopped);
+        }
+    }
+
+    /// <summary>
+    /// Takes one turn of the knocking, a knock or a quiet, and answers whether the
+    /// knocking still goes on; once it is stopped, the sound is no longer its to touch.
+    /// </summary>
+    private bool RingUnlessStopped(Sound? wanted, CancellationToken stopped)
+    {
+        using var _ = _following.EnterScope();
+        if (stopped.IsCancellationRequested) return false;
+
+        Ring(wanted);
+        if (wanted is not null) _haptics.Play(Haptic.Light);
+        return true;
+    }
+
+    /// <summary>Waits the time out, or less when stopped, without throwing.</summary>
+    private async Task WaitAsync(TimeSpan length, CancellationToken stopped) =>
+        await Task.Delay(length, _time, stopped).ConfigureAwait(
+            ConfigureAwaitOptions.ContinueOnCapturedContext | ConfigureAwaitOptions.SuppressThrowing);
 
     /// <summary>
     /// Rings the wanted sound, or hushes the ringing when none is wanted, once per
@@ -225,6 +302,11 @@
     private readonly IHaptics _haptics;
     private readonly ISystemNotices _notices;
     private readonly IWording _wording;
+    private readonly TimeProvider _time;
+
+    /// <summary>How long one knock of the ringtone sounds, and the quiet after it.</summary>
+    private static readonly TimeSpan KnockLength = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan KnockPause = TimeSpan.FromSeconds(6);
 
     /// <summary>
     /// Held while the sounds follow the calls, so reports follow one at a time.
@@ -234,10 +316,15 @@
     private Conference? _conference;
 
     /// <summary>
-    /// What this end rings for, kept so a change is played once rather than re-played
-    /// for every report that does not change it.
+    /// What rings right now, nothing in the quiet between two knocks, kept so a change
+    /// is played once rather than re-played for every report that does not change it.
     /// </summary>
     private Sound? _ringing;
+
+    /// <summary>
+    /// Stops the knocking under way; nothing while no call knocks.
+    /// </summary>
+    private CancellationTokenSource? _knocks;
 
     /// <summary>
     /// Whether the system's notice that a call is calling while the app is away is
